The PIN dialog gives no feedback while the PIN is being typed. The box masks every character with '*', so the user cannot tell how many characters are in it. The 6–12 rule only appears in the Chinese label text, and the Load handler replaces that text with the localized string. A PIN that is too short shows up only as a warning after pressing OK.

The dialog should show a live count of the characters typed against the maximum. The count should show at a glance whether the length is acceptable, so users on every language setting can tell before they confirm. Nothing else about how the PIN is checked should change.

Right now the dialog has one masked TextBox, txtPassword, with PasswordChar '*' and MaxLength 12. The length rule is checked in one place, btnOK_Click, after the call to m_ICApi.Validate_Text: anything shorter than 6 or longer than 12 raises the sDESC_PASSWD_INCORRECT_LENGTH warning. The hint "〈6-12位〉" sits in lblPassword's designer text, but frmQryVerifyPIN_Load overwrites lblPassword.Text with the sPassword string for the current language. So whether that hint survives depends on what the localized string contains. At the time of typing, the user sees only stars.

That is awkward for a PIN pad. It is easy to lose count of stars, and the user learns the length is wrong only after a modal warning box. Worse, when the card rejects the PIN, the handler clears the box and refocuses it. The retry then starts from an empty, uninformative field.

I want a small counter to the right of the PIN box that reads like "5/12". It should update on every change and be coloured by the same 6–12 rule that btnOK_Click enforces. The text is just digits and a slash, so it needs no new localized string and works under any m_ICApi.Language. That matters because the only other place the range is written down is overwritten in Load.

The two bounds currently appear as the literals 6 and 12 in the condition, plus 12 again as MaxLength. The counter needs the same numbers. So I will lift them into two private constants next to CP_NOCLOSE_BUTTON and use those constants in the condition, for MaxLength, and in the counter. The condition keeps exactly the same meaning: the || still short-circuits, so pin.Length is read only when Validate_Text passes, and both bounds stay inclusive. The comment above it cites "MaxLength 12", so I will reword it to refer to the constant rather than leave it pointing at a literal that no longer exists.

I considered making the OK button disabled until the length is in range, which the AcceptButton wiring might seem to invite. I reject that. Enter on a disabled accept button does nothing, so a user pressing Enter on a short PIN would get no response instead of the localized length warning they get today. It would also change what a click on btnOK does in automated flows that drive the dialog by control name. A passive counter adds information and takes nothing away: the OK path, its messages and its order stay exactly as they are.

The counter is driven by a TextChanged handler on txtPassword. TextChanged fires for typing, for btnClear_Click's Clear, and for the Clear that follows a rejected PIN. So those three paths need no code of their own, and the count drops back to "0/12" after a rejected PIN without touching the failure branch. I still call the update once at the end of Load. That sets the initial colour explicitly, and it covers a caller or subclass that puts text in the box before the form is shown.

The colouring has three states:
- grey (SystemColors.ControlDarkDark, the colour the file already uses for lblCYBERIO) when the box is empty;
- Color.Green when the length is between the minimum and maximum inclusive;
- Color.Red otherwise.

MaxLength stops the user from typing past 12, but it does not limit text assigned in code, so a 13-character Text would show "13/12" in red. That is correct, because btnOK_Click would reject it too.

The counter uses txtPassword.TextLength, the raw length of the box, while btnOK_Click checks the pin that comes back from Validate_Text. Validate_Text probably returns the text more or less unchanged, but it may normalise it, for example by trimming. In that case the counter could show green for a PIN the OK handler still rejects. I accept that, because the counter is only a hint and the OK click remains the authority. I won't try to call Validate_Text on every keystroke: it takes the TextBox itself and may have side effects I would rather not trigger while the user is typing.

For layout, tableLayoutPanel1 becomes three columns. The label stays in an autosize column, the PIN box keeps the 100-percent column, and the new counter goes in a third autosize column. The box's right margin shrinks from 15 to 5, and the counter takes over the 15-pixel margin on the far right, so the row keeps its overall look. The designer Size and Location of the box and the label are adjusted to match the narrower field, although the table will lay them out anyway. The counter gets its own TabIndex after the buttons. Labels don't take focus, so tab order through the PIN box and the three buttons is unchanged.

Two concrete cases. Typing "12345" today shows five stars and nothing else. Pressing OK then pops the length warning and leaves the text in place. With the counter, the row reads "5/12" in red before OK is pressed, and pressing OK still pops the same warning. Typing one more digit gives "123456", which shows "6/12" in green, and the OK path goes on to SelectAID and VerifyPIN as before. If VerifyPIN then fails, the handler's Clear drops the counter back to grey "0/12" once the warning is dismissed.

Nothing public changes. The constructor, the protected members, the AfterPIN override point used by frmTxnVerifyPIN, and the control names btnOK, btnCancel and txtPassword stay as they are. ICApi keeps constructing the form the same way, and the test helpers that enter "123456" and click btnOK or btnCancel by name keep working. A test worth adding would enter "12345" and check that the counter reads "5/12" in red, then enter "123456" and expect "6/12" in green. It should also check that clicking btnClear returns the counter to "0/12", and that a short PIN still produces the length warning with the dialog left open.

@@ -30,8 +30,14 @@
         /// button.
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 512;
+        /// <summary>
+        /// Shortest and longest PIN the card accepts; both bounds are inclusive.
+        /// </summary>
+        private const int PIN_MIN_LENGTH = 6;
+        private const int PIN_MAX_LENGTH = 12;
         private IContainer components;
         private Label lblPassword;
+        private Label lblPinCount;
         private TextBox txtPassword;
         private Button btnCancel;
         private Button btnClear;
@@ -73,6 +79,8 @@
             this.btnOK.Text = CultureInfo.GetLanMessage(CultureInfo.UI.sOK, this.m_ICApi.Language);
             this.btnClear.Text = CultureInfo.GetLanMessage(CultureInfo.UI.sClear, this.m_ICApi.Language);
             this.btnCancel.Text = CultureInfo.GetLanMessage(CultureInfo.UI.sCancel, this.m_ICApi.Language);
+            // The counter needs no localized text; this only sets its first value and colour.
+            this.UpdatePinCount();
         }
 
         protected void ShowAttention(string message)
@@ -88,9 +96,10 @@
             // retry or cancel.
             string pin;
             // The || stops early, so pin.Length is read only when Validate_Text passes; after
-            // that, 6 to 12 characters are accepted inclusive, e.g. 5 fails and 12 passes, and
-            // MaxLength 12 already stops longer typing.
-            if (!this.m_ICApi.Validate_Text(this.txtPassword, out pin) || pin.Length < 6 || pin.Length > 12)
+            // that, PIN_MIN_LENGTH to PIN_MAX_LENGTH (6 to 12) characters are accepted inclusive,
+            // e.g. 5 fails and 12 passes, and MaxLength PIN_MAX_LENGTH already stops longer typing.
+            if (!this.m_ICApi.Validate_Text(this.txtPassword, out pin)
+                || pin.Length < PIN_MIN_LENGTH || pin.Length > PIN_MAX_LENGTH)
             {
                 this.ShowAttention(CultureInfo.GetLanMessage(CultureInfo.UI.sDESC_PASSWD_INCORRECT_LENGTH, this.m_ICApi.Language));
                 return;
@@ -149,6 +158,35 @@
             this.txtPassword.Clear();
         }
 
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Fires for typing, for btnClear and for the Clear after a rejected PIN alike.
+            this.UpdatePinCount();
+        }
+
+        /// <summary>
+        /// Shows how many characters are in the PIN box against PIN_MAX_LENGTH: grey while
+        /// empty, green once the length is within the accepted range, red otherwise. It counts
+        /// the raw text; btnOK_Click still makes the final check.
+        /// </summary>
+        private void UpdatePinCount()
+        {
+            int length = this.txtPassword.TextLength;
+            this.lblPinCount.Text = string.Format("{0}/{1}", length, PIN_MAX_LENGTH);
+            if (length == 0)
+            {
+                this.lblPinCount.ForeColor = SystemColors.ControlDarkDark;
+            }
+            else if (length >= PIN_MIN_LENGTH && length <= PIN_MAX_LENGTH)
+            {
+                this.lblPinCount.ForeColor = Color.Green;
+            }
+            else
+            {
+                this.lblPinCount.ForeColor = Color.Red;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Esc also reaches this handler, because btnCancel is the form's CancelButton.
@@ -174,6 +212,7 @@
             ComponentResourceManager res = new ComponentResourceManager(typeof(frmQryVerifyPIN));
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.lblPinCount = new Label();
             this.btnCancel = new Button();
             this.btnClear = new Button();
             this.btnOK = new Button();
@@ -206,12 +245,25 @@
             // 
             this.txtPassword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txtPassword.Location = new Point(132, 23);
-            this.txtPassword.Margin = new Padding(0, 0, 15, 0);
-            this.txtPassword.MaxLength = 12;
+            this.txtPassword.Margin = new Padding(0, 0, 5, 0);
+            this.txtPassword.MaxLength = PIN_MAX_LENGTH;
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
-            this.txtPassword.Size = new Size(322, 27);
+            this.txtPassword.Size = new Size(273, 27);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            // 
+            // lblPinCount
+            // 
+            this.lblPinCount.Anchor = AnchorStyles.Left;
+            this.lblPinCount.AutoSize = true;
+            this.lblPinCount.ForeColor = SystemColors.ControlDarkDark;
+            this.lblPinCount.Location = new Point(410, 27);
+            this.lblPinCount.Margin = new Padding(0, 0, 15, 0);
+            this.lblPinCount.Name = "lblPinCount";
+            this.lblPinCount.Size = new Size(44, 16);
+            this.lblPinCount.TabIndex = 5;
+            this.lblPinCount.Text = "0/12";
             // 
             // btnCancel
             // 
@@ -266,11 +318,13 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.lblPassword, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtPassword, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblPinCount, 2, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Top;
             this.tableLayoutPanel1.Location = new Point(5, 5);
             this.tableLayoutPanel1.Margin = new Padding(5);
